Hatched areas do not line up with their shapes. Each hatch segment is stamped only around lattice points inside the shape. The segments then stick out past the outline by up to four pen widths. A strip of the same width along the other edges can stay bare. Tables and polygons therefore show hatching that bleeds into neighbouring cells and looks ragged at the edges. We want a way to fill a path with a hatch style that covers the shape right up to its outline and stops exactly there. The empty style should draw nothing at all, not a solid fill.

CreateHatch builds a stroke paint whose path effect comes from CreateHatchEffekt. That effect takes a short segment of half-length Breite, which is PenDicke times four, and repeats it on a lattice scaled by 2 * Breite. When a caller hands this paint to DrawPath, Skia probably stamps the segment at every lattice point that falls inside the drawn shape. It then strokes the result with PenDicke. Nothing in the paint knows where the outline is. Each stamp reaches Breite in both directions from its lattice point, no matter how close that point is to the edge.

This gives two visible defects. Near one edge, a lattice point just inside the shape produces a segment that runs up to Breite beyond the outline. Near the opposite edge, the nearest lattice point can be up to 2 * Breite inside. Its segment stops Breite short, so a bare strip remains. Take PenDicke 1 and a rectangle from 1 to 11 in both axes with STYLE_HS_HORIZONTAL. Breite is 4, the lattice step is 8, and the only lattice point inside in each direction is 8. The single hatch line at y = 8 runs from x = 4 to x = 12. The strip from 1 to 4 stays empty and one unit sticks out past the right edge at 11.

Changing the effect itself cannot fix this. A path effect works on geometry only and has no notion of clipping. Shrinking the segment would open gaps between neighbours, because the segments join only since their length matches the lattice step. The cure has to happen at drawing time. I can stamp the lattice over an area comfortably larger than the shape so every point of the shape is covered, then clip to the shape so nothing reaches beyond it. That needs the canvas, so I add a public DrawHatch that takes the canvas, the path, the pen width, the colour and the style.

DrawHatch creates the paint through CreateHatch so both routes stay identical in look. It disposes that paint with a using block, since it owns it. If the paint carries no path effect, the style is solid. In that case it simply fills the path, because a plain fill already follows the outline exactly. For hatch styles it saves the canvas and clips to the path with antialiasing. It draws the path's bounds grown by 2 * Breite on every side, then restores. Growing by two segment halves ensures lattice points outside the shape whose segments reach into it are part of the stamped area. I keep the margin generous on purpose, because the clip discards the excess anyway. With the example above, the grown rectangle spans -7 to 19. Rows at y = 0, 8 and 16 get full-length lines, and after clipping the line at y = 8 runs exactly from x = 1 to x = 11.

STYLE_LEER needs its own decision. CreateHatchEffekt returns null for it, and the existing comment admits this turns it into a filled paint. I do not change CreateHatch. Existing callers pass whatever m_BGHatchStyle or Style they hold straight to it, and they must keep getting the paint they get today. DrawHatch checks for STYLE_LEER first and returns without drawing, which is what an empty style should mean. I extend the comment on that case so it no longer implies the empty style always ends up filled. DrawHatch also returns early for a null or empty path, since there is nothing to clip or cover.

DrawHatch needs the same Breite that the effect uses. Duplicating PenDicke * 4 would let the two drift apart, so I move that factor into a small private HatchBreite helper. CreateHatchEffekt and DrawHatch both call it. The worked-example comment above the Breite line stays correct, because the value is unchanged. I also extend the file header so it mentions the drawing helper and its guarantees.

Existing callers keep compiling and behaving as before. Table cells and polygon sets still call CreateHatch and DrawPath directly, and each can move to DrawHatch separately. Canvas state is balanced by Save and Restore, so a caller's own clip or transform is left as it was. Because the clip only intersects, a caller that has already clipped still gets hatching limited to both regions.

A test should render a rectangle whose edges do not sit on lattice points, like the 1 to 11 case, with each hatch style. It should assert that no pixel outside the rectangle is coloured and that hatch lines reach both edges. It should check that STYLE_LEER leaves the canvas untouched, that STYLE_SOLID fills exactly the path, and that an empty path draws nothing. A final check is that the canvas save count is the same before and after the call.

@@ -1,6 +1,8 @@
 /*
  * Builds SkiaSharp paints for hatch fill styles by repeating a short line segment across a lattice
  * with a 2D path effect; empty and solid styles get a plain fill paint instead.
+ * DrawHatch fills a path with such a paint so that the hatch covers the whole shape up to its
+ * outline and never reaches beyond it; it draws nothing for the empty style.
  */
 using SkiaSharp;
 using ObbeNex.Base;
@@ -15,12 +17,12 @@
             // Worked example: PenDicke 1 gives Breite 4, so each segment spans -4..4 and the
             // lattice below repeats it every 8 units; neighbouring segments meet end to end and
             // form continuous lines.
-            float Breite = PenDicke * 4;
+            float Breite = HatchBreite(PenDicke);
 
             switch (Style)
             {
                 // A null effect makes CreateHatch return a solid fill, so STYLE_LEER also yields a
-                // filled paint here.
+                // filled paint here; DrawHatch checks for STYLE_LEER first and draws nothing.
                 case T_HatchStyle.STYLE_LEER:
                     return null;
                 case T_HatchStyle.STYLE_SOLID:
@@ -62,6 +64,13 @@
             return PathEffekt;
         }
 
+        // Half the length of one hatch segment; the lattice repeats every 2 * HatchBreite units,
+        // so a stamped segment reaches at most HatchBreite beyond its lattice point.
+        static float HatchBreite(float PenDicke)
+        {
+            return PenDicke * 4;
+        }
+
         public static SKPaint CreateHatch(float PenDicke, SKColor Clr, T_HatchStyle Style)
         {
             SKPathEffect PathEffekt = CreateHatchEffekt(PenDicke, Style);
@@ -73,5 +82,34 @@
             // stroke with the pen width.
             return new SKPaint { PathEffect = PathEffekt, Color = Clr, Style = SKPaintStyle.Stroke, StrokeWidth = PenDicke };
         }
+
+        // Fills Path on canvas with the given style. A hatch paint drawn directly on the shape only
+        // stamps segments at lattice points inside it: they overshoot the outline by up to
+        // HatchBreite, and a strip of the same width along the outline can stay bare.
+        // Here the lattice is stamped over the bounds grown by two segment halves and clipped to
+        // the shape, so the hatch runs right up to the outline and stops there.
+        public static void DrawHatch(SKCanvas canvas, SKPath Path, float PenDicke, SKColor Clr, T_HatchStyle Style)
+        {
+            if (Path == null || Path.IsEmpty || Style == T_HatchStyle.STYLE_LEER)
+            {
+                return;
+            }
+            using (SKPaint Paint = CreateHatch(PenDicke, Clr, Style))
+            {
+                if (Paint.PathEffect == null)
+                {
+                    canvas.DrawPath(Path, Paint);
+                    return;
+                }
+                SKRect Bereich = Path.Bounds;
+                float Rand = HatchBreite(PenDicke) * 2;
+                Bereich.Inflate(Rand, Rand);
+
+                canvas.Save();
+                canvas.ClipPath(Path, SKClipOperation.Intersect, true);
+                canvas.DrawRect(Bereich, Paint);
+                canvas.Restore();
+            }
+        }
     }
 }
